When the award data or the previous ranking entry for a clan cannot be found, the season ranking card is still displayed with whatever it held before. A player can then see one clan's name, rank, rewards and effect where another clan's card belongs, and the celebration step can still run for the old rank or fail outright when no rank was ever loaded. In that case the card should appear empty: no profile, rank, league message or effects, and no rewards. Celebration should do nothing on an empty card, and a rank with no matching effect must not cause an error. Successful lookups should look as they do today.

UpdateInfo turns the root object on first and only then asks the clan manager for award data and the previous ranking entry. If either one is missing it returns at once. The early return comes before everything that writes to the card, so the card is on screen with no fresh content. The comment above the activation already admits this: the card stays visible with whatever it showed before.

That is harmless only if the card has never been filled. If the same component is used again for another index, the leftover content belongs to a different clan. Nothing on the card tells the player that it is stale, so it reads as a wrong result and not as a missing one. For an end-of-season ranking that is the worst way to fail, because the name, rank and rewards all look believable.

The fields go stale as well as the widgets. When the award lookup fails, the method returns before touching _rankingItem or _currentRank, so both still describe the earlier clan. When the ranking lookup fails, _rankingItem becomes null but _currentRank keeps its old value. Anything that runs later and reads those fields therefore works from a mixture, or from the previous clan entirely.

OnEffect is the clearest victim. Suppose a first call loads a clan at rank 2 and a second call finds no ranking entry. The rank is still 2, so with three entries in EffectList the present condition compares 2 < 4 and 3 >= 1, passes, and picks EffectList[1]. The second-place effect then plays over a card that should have no clan. Under the new lines the failed load leaves _currentRank at 0 and _rankingItem null, the card is blanked, and OnEffect returns before it touches the background effect.

The other order is worse. If the very first call fails, the rank is still its initial 0. The present condition reads 0 < 4 and 3 >= -1, both true, and the index becomes -1, which throws an IndexOutOfRangeException. With the new early return, that path ends before any index is computed. It would not be enough to reset the rank to 0 on failure and leave OnEffect alone, because that would turn the stale effect into this exception every time.

While I am in that condition, its upper bound needs correcting too. It accepts an array whose length equals the rank minus one, which is one element short. With two effects and rank 3 it checks 2 >= 2, passes, and reads EffectList[2], which is out of range. I require the rank to be above 0, below 4 and no greater than the array length. For the same input, 3 <= 2 is false and the effect is skipped. Ranks 1 to 3 with a full array behave exactly as before.

The simplest alternative is to move the root activation below the lookups, or to hide the root on failure. I decide against that. The present order shows the root deliberately before anything else, and a card that disappears could leave a hole in whatever ceremony layout surrounds it. The flow that drives this card probably expects it to be there as well. An empty card keeps that arrangement and stops showing false information.

InitProfile also suggests that an absent entry was meant to be survivable. It prepares empty strings and a zero score for a null _rankingItem, and then dereferences the same field for SymbolMarkId straight after the check. The protection is only half there and could never work. I could finish it, but feeding empty values through the string table might still print the fixed wording around them. I prefer to keep InitProfile for a real entry and have a separate ClearProfile set the labels to empty strings.

So I split the work by outcome. LoadRankingEntry clears the entry and rank before the first lookup and reports whether both lookups succeeded, so no failure can leave old values behind. ShowEmptyCard then handles the failing case in one place, while the successful path stays in UpdateInfo in its existing order, with the old effect still removed at the end. Removing the effect becomes RemoveRankEffect, since both outcomes need it and its three steps should not exist twice.

Blanking labels does not cover the pictures. The clan mark and trophy icon would still show beside empty text, so ClearProfile deactivates both, and InitProfile must activate them again or a good lookup after a failed one would come up without them. I activate the mark before calling Initialization, in case that method relies on an active object. ClearGradeSprite switches off the digit grid and the back sprite. RefreshGradeSprite, which the successful path already calls, is what brings those two back.

There is a timing case as well. OnEffect schedules OnGradeSprite to run a little later, and that method probably reveals the rank digits. If a failed lookup arrives in between, the delayed call could act on a card that has just been blanked, so ShowEmptyCard cancels it first. I do not cancel it on the successful path, because a reveal pending there works today and is not part of this problem.

For rewards I reuse UpdateRewards and do not write a second clearing routine. Its selection of a list sits inside a check for a non-null _rankingItem, so with the entry reset no rewards are chosen and the method follows its own route for having nothing to show. This also helps if UpdateRewards is called by itself after a failure: it no longer finds the earlier clan's entry and cannot bring back that clan's rewards. I note this dependency beside the check, since it is easy to miss.

One visible consequence deserves care. On a successful load the mark and trophy objects are now explicitly activated, where before they were left as they were. For a normal card that makes no difference, but a prefab that keeps either one switched off on purpose would now show it. I consider that unlikely, because the code sets the mark and the trophy sprite each time, though the prefab still has to be checked.

A test should load a clan at rank 2, then an index without a ranking entry, and check that the root is active, all five profile labels and the league text are empty, the mark, trophy, digits, back sprite and background effect are off, and no rank effect object remains. It should repeat this with missing award data, since that path leaves different fields stale today. Calling OnEffect on the empty card must change nothing and throw nothing. A third, successful load must bring every piece back, and a rank of 3 with only two effects must pass quietly.

@@ -1,9 +1,9 @@
 /*
  * Fills an end-of-season ranking card for one clan: profile labels, mark, rank digits, a league
  * change message and a reward list. UpdateInfo drives it by looking up award data, the previous
- * ranking entry and the rank for the given index; if either lookup fails, it stops before filling
- * any of the card. The ranking entry and rank are kept in fields that the profile, grade, league
- * and reward methods then read, so they must be set first.
+ * ranking entry and the rank for the given index; if either lookup fails, the card is blanked so
+ * that no earlier clan stays on it. The ranking entry and rank are kept in fields that the profile,
+ * grade, league and reward methods then read, so they must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Rank from ClanManager.GetRank. Ranks 1 to 3 get colored digit sprites, a back sprite and, in
-    /// OnEffect, a dedicated effect.
+    /// OnEffect, a dedicated effect. It is 0 while the card is empty.
     /// </summary>
     private int _currentRank = 0;
     
@@ -46,19 +46,15 @@
     
     protected override void UpdateInfo(Int64 masteridx, bool isAllFinished)
     {
-        // The root UI is shown before the lookups, so after a failed lookup it stays visible with
-        // whatever it showed before.
+        // The root UI is shown before the lookups, so the card is visible even after a failed
+        // lookup. It is blanked then, or it would keep showing the clan of an earlier call.
         _UI.SetActive(true);
 
-        if (MonoSingleton<ClanManager>.instance.FindAwardData(masteridx, out _awardData) == false)
-        {
+        if (LoadRankingEntry(masteridx) == false)
+        {
+            ShowEmptyCard(masteridx, isAllFinished);
             return;
         }
-
-        _rankingItem = MonoSingleton<ClanManager>.instance.GetPrevRankingItem(masteridx);
-        if (_rankingItem == null)
-            return;
-        _currentRank = MonoSingleton<ClanManager>.instance.GetRank(masteridx, true);
         
         InitProfile();
         RefreshGradeSprite(isEffecOn: true);
@@ -69,6 +65,53 @@
 
         // An effect created by OnEffect on an earlier call is removed at the end, so a stale
         // effect does not stay on the refreshed card.
+        RemoveRankEffect();
+    }
+
+    /// <summary>
+    /// Looks up the ranking entry and rank for the given index. Returns false when the award data
+    /// or the entry is missing; the entry is then null and the rank 0.
+    /// </summary>
+    private bool LoadRankingEntry(Int64 masteridx)
+    {
+        // Both fields are reset first so that a failed lookup cannot leave the values of an
+        // earlier clan for OnEffect or UpdateRewards to read.
+        _rankingItem = null;
+        _currentRank = 0;
+
+        if (MonoSingleton<ClanManager>.instance.FindAwardData(masteridx, out _awardData) == false)
+        {
+            return false;
+        }
+
+        _rankingItem = MonoSingleton<ClanManager>.instance.GetPrevRankingItem(masteridx);
+        if (_rankingItem == null)
+            return false;
+
+        _currentRank = MonoSingleton<ClanManager>.instance.GetRank(masteridx, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Blanks every part of the card. Expects LoadRankingEntry to have failed, so that the ranking
+    /// entry is null.
+    /// </summary>
+    private void ShowEmptyCard(Int64 masteridx, bool isAllFinished)
+    {
+        // OnEffect may have scheduled this for the earlier clan. It must not run on a blank card.
+        CancelInvoke("OnGradeSprite");
+        RemoveRankEffect();
+        _bgEffect.SetActive(false);
+
+        ClearProfile();
+        ClearGradeSprite();
+        _leagueState.text = string.Empty;
+
+        UpdateRewards(masteridx, isAllFinished);
+    }
+
+    private void RemoveRankEffect()
+    {
         if (_effect != null)
         {
             _effect.SetActive(false);
@@ -82,7 +125,8 @@
         List<RewardItem> rewards = null;
         // When the ranked clan's master matches the player's clan master, the rewards actually
         // granted, held in ClanManager.RewardList, are shown. Any other clan gets the table
-        // rewards for the previous week, its division and this rank.
+        // rewards for the previous week, its division and this rank. Without a ranking entry no
+        // list is chosen, which ShowEmptyCard relies on to empty the reward slots.
         if (_rankingItem != null)
         {
             // 클랜 수령보상과 랭킹 보상이 다르다!(UIClanTitle 에서 정지된 보상표시)
@@ -152,9 +196,13 @@
 
     private void OnEffect()
     {
+        // An empty card has no clan to celebrate, so its background effect stays off as well.
+        if (_rankingItem == null)
+            return;
+
         _bgEffect.SetActive(true);
         // 1,2,3등이 아니면 이펙트,차례 출력 안함.
-        if (_currentRank < 4 && EffectList.Length >= (_currentRank - 1))
+        if (_currentRank > 0 && _currentRank < 4 && _currentRank <= EffectList.Length)
         {
             // The effect prefab index is rank minus one, so rank 1 uses EffectList[0]. The
             // instance is centered on its parent and kept in _effect for later removal.
@@ -168,16 +216,14 @@
 
     private void InitProfile()
     {
-        string name = string.Empty;
-        string comment = string.Empty;
-        long Score = 0;
-        if (_rankingItem != null)
-        {
-            name = _rankingItem.Name;
-            comment = _rankingItem.Introduction;
-            Score = _rankingItem.Score;
-        }
-
+        // Called only after LoadRankingEntry succeeded, so the ranking entry is set here. A missing
+        // entry is handled by ClearProfile.
+        string name = _rankingItem.Name;
+        string comment = _rankingItem.Introduction;
+        long Score = _rankingItem.Score;
+
+        // ClearProfile may have hidden the mark on an earlier call.
+        _clanMark.gameObject.SetActive(true);
         _clanMark.Initialization(_rankingItem.SymbolMarkId);
 
         _name.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance
@@ -194,7 +240,31 @@
             _rankingItem.WinCount, _rankingItem.DrawCount, _rankingItem.LoseCount);
 
         // The trophy icon is fixed, not chosen by rank.
+        _trophyIcon.cachedGameObject.SetActive(true);
         _trophyIcon.spriteName = "TCH_ClanGUI_ico_Trophy";
+    }
+
+    private void ClearProfile()
+    {
+        // The labels are emptied directly, not formatted with empty values, so that no fixed
+        // wording from the string table remains on the card.
+        _name.text = string.Empty;
+        _reply.text = string.Empty;
+        _score.text = string.Empty;
+        _clanLevel.text = string.Empty;
+        _clanRecord.text = string.Empty;
+
+        // InitProfile shows both again for the next clan.
+        _clanMark.gameObject.SetActive(false);
+        _trophyIcon.cachedGameObject.SetActive(false);
+    }
+
+    private void ClearGradeSprite()
+    {
+        // Hiding the grid hides all rank digits. RefreshGradeSprite shows the grid again and
+        // decides anew whether the back sprite is visible.
+        _gradeGrid.gameObject.SetActive(false);
+        _gradeBackSprite.cachedGameObject.SetActive(false);
     }
 
     private void RefreshGradeSprite(bool isEffecOn)
